When background initialization of a plugin's plate databases fails for one of them, for example because the server is briefly unreachable, that database stays stuck with the failed cache until the client restarts. Opening it again or initializing the plugin again just returns or skips the same dead entry. The same happens if the attempt breaks before initialization is even scheduled. A later request for the database, or a later initialization of its plugin, should get a fresh attempt with a new cache. Healthy caches and those still loading must stay shared, and plain lookups must behave as today.

The registry treats "registered" and "usable" as the same thing. InitializeAllCachesByPlugin puts a new PlateDatabaseClientCache into _caches and only then schedules InitializeAsync on the thread pool. If that call throws, the catch block writes a log entry and the task ends. The dictionary keeps the entry, and nothing records that the attempt behind it failed.

Both creating paths decide by ContainsKey alone. GetDatabaseClientCache hands back whatever is stored, and the plugin loop skips any description that has an entry. So one transient failure settles the matter for the life of the process, because the manager is a singleton. The car context obtains its cache through GetDatabaseClientCache, and the report provider runs the plugin initialization and then looks its cache up, so both end up on the dead entry.

There is a second, smaller way into the same state. In the loop the cache is added before CarDatabaseRemoteProvider is constructed. If that constructor throws, the exception leaves the method with a registered cache whose initialization has not even been scheduled. The next call finds the key and skips it. Building the provider first and registering afterwards closes this, and the exception still reaches the caller as it does now.

For the main case I keep a set of descriptions whose current cache failed, next to the dictionary and under the same lock. A cache counts as usable when its description is registered and is not in that set. Registering a cache stores it under its description and clears the mark, so the two collections cannot drift apart. The set uses the same key type as the dictionary, so providers for different channels of one database agree on the failure just as they agree on the cache.

The obvious alternative is to drop the entry from _caches inside the catch block. That is shorter, but it changes what FindFaceDatabaseClientCache gives: a database that yields a cache object today would suddenly yield null after a failure, and the report code would meet that null at a moment it may not expect. Leaving the failed cache in place until a replacement exists keeps lookups as they are. The other option is to call InitializeAsync again on the same object, but I would have to check whether a half-initialized cache tolerates a second run. A new instance avoids that question, at the price that someone who kept the old reference does not see the new one.

Take one database D whose first plugin initialization throws. Under the present lines the second call to InitializeAllCachesByPlugin evaluates ContainsKey(D) as true, so the negated condition is false and nothing is started. GetDatabaseClientCache for D returns the same failed object. Under the new lines D is in the failed set, so HasUsableCache(D) is false, and whichever of the two methods runs first creates a new cache, starts it and clears the mark. If D is still loading or has loaded, it is not in the set, HasUsableCache(D) is true, and the existing instance is shared exactly as before.

Ordering needs some care. The failure handler runs on a pool thread and takes _locker itself, so if a task fails while the loop is still going, its mark waits until the loop releases the lock. Each scheduled task can mark its description at most once, and a cache from this path is replaced only after that mark exists, so a late failure of an old cache cannot condemn its replacement. I set the mark before logging, so the retry does not depend on the logger. In GetDatabaseClientCache the mark is cleared only after StartInitializing has returned, so if that call throws, the description remains eligible for another attempt.

One limit remains. GetDatabaseClientCache starts its work through StartInitializing, which hands no result back here, so a background failure on that path is not recorded. I leave that as it is, since the handling probably belongs to the cache class. It also means that repeated requests from the car context cannot cause a storm of retries: the first request after a recorded failure replaces the cache, and later ones share the replacement. Likewise, the new behaviour relies on InitializeAsync letting its exceptions out, which the existing catch block already assumes.

A test should make the first initialization fail, wait for the mark, and check that the next request returns a different instance while a plain lookup before it still returns the old one. It should also check that a second plugin initialization starts a new attempt for the failed database only, and that a healthy or still loading database keeps its instance. A provider constructor that throws once should leave nothing registered for a description that had no entry before. The comments that describe when a cache is created need to mention the failed case too.

@@ -2,7 +2,9 @@
  * Process-wide registry, created lazily on first use of Instance, that hands out one
  * PlateDatabaseClientCache per database description. Every access to the dictionary happens under
  * one lock. Descriptions compare equal on plugin, host and database name, so providers for
- * different channels of the same database share one cache.
+ * different channels of the same database share one cache. A cache whose initialization for its
+ * plugin failed stays registered until the database is requested, or its plugin is initialized,
+ * again; then a new cache takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         public static PlateDatabaseClientCacheManager Instance => LazyInstance.Value;
         private readonly object _locker = new object();
         private readonly Dictionary<PlateDatabaseDescription, PlateDatabaseClientCache> _caches = new Dictionary<PlateDatabaseDescription, PlateDatabaseClientCache>();
+        // Descriptions whose registered cache failed to initialize. Guarded by _locker.
+        private readonly HashSet<PlateDatabaseDescription> _failedDescriptions = new HashSet<PlateDatabaseDescription>();
 
         static readonly System.Lazy<PlateDatabaseClientCacheManager> LazyInstance =
             new System.Lazy<PlateDatabaseClientCacheManager>(
@@ -26,16 +30,18 @@
         {
             lock (_locker)
             {
-                // On a miss, a new cache is created, its background initialization is started with
-                // this provider, and the cache is stored.
-                if (_caches.ContainsKey(databaseRemoteProvider.PlateDatabaseDescription))
+                // On a miss, or when the registered cache failed to initialize, a new cache is
+                // created, its background initialization is started with this provider, and the
+                // cache is stored.
+                var description = databaseRemoteProvider.PlateDatabaseDescription;
+                if (HasUsableCache(description))
                 {
-                    return _caches[databaseRemoteProvider.PlateDatabaseDescription];
+                    return _caches[description];
                 }
-                var cache = new PlateDatabaseClientCache(databaseRemoteProvider.PlateDatabaseDescription);
+                var cache = new PlateDatabaseClientCache(description);
                 cache.StartInitializing(databaseRemoteProvider);
-                _caches.Add(databaseRemoteProvider.PlateDatabaseDescription, cache);
-                return _caches[databaseRemoteProvider.PlateDatabaseDescription];
+                RegisterCache(description, cache);
+                return cache;
             }
         }
 
@@ -43,18 +49,19 @@
         {
             lock (_locker)
             {
-                // Creates a cache for each of the plugin's descriptions not yet registered and
-                // starts initializing it. Initialization runs on the thread pool, so the lock is
-                // held only while it is scheduled.
+                // Creates a cache for each of the plugin's descriptions that is not yet registered
+                // or whose cache failed to initialize, and starts initializing it. Initialization
+                // runs on the thread pool, so the lock is held only while it is scheduled.
                 var faceDatabaseProvider = new PlateDatabaseDescriptionProvider(pluginClientToolSet, pluginId);
                 var descs = faceDatabaseProvider.GetAllDescriptions();
                 foreach (var databaseDescription in descs)
                 {
-                    if (!_caches.ContainsKey(databaseDescription))
+                    if (!HasUsableCache(databaseDescription))
                     {
                         var databaseCache = new PlateDatabaseClientCache(databaseDescription);
-                        _caches.Add(databaseDescription, databaseCache);
+                        // Created before registering, so that a failure here leaves no idle cache behind.
                         var databaseRemoteProvider = new CarDatabaseRemoteProvider(databaseDescription, pluginClientToolSet);
+                        RegisterCache(databaseDescription, databaseCache);
                         System.Threading.Tasks.Task.Run(async () =>
                         {
                             try
@@ -63,6 +70,7 @@
                             }
                             catch (Exception ex)
                             {
+                                MarkInitializationFailed(databaseDescription);
                                 PlateRecognitionCommon.Logger.LogException(ex, "Failed to initialize database cache {C2839E08-93B5-4705-BBAE-B0AE94E5BCFE}");
                             }
                         });
@@ -71,8 +79,30 @@
             }
         }
 
+        // Must be called under _locker.
+        private bool HasUsableCache(PlateDatabaseDescription description)
+        {
+            return _caches.ContainsKey(description) && !_failedDescriptions.Contains(description);
+        }
+
+        // Must be called under _locker. Replaces a failed cache, if there is one.
+        private void RegisterCache(PlateDatabaseDescription description, PlateDatabaseClientCache cache)
+        {
+            _caches[description] = cache;
+            _failedDescriptions.Remove(description);
+        }
+
+        private void MarkInitializationFailed(PlateDatabaseDescription description)
+        {
+            lock (_locker)
+            {
+                _failedDescriptions.Add(description);
+            }
+        }
+
         /// <summary>
-        /// Returns the registered cache or null; it never creates one.
+        /// Returns the registered cache or null; it never creates one. A cache that failed to
+        /// initialize is still returned until it is replaced.
         /// </summary>
         public PlateDatabaseClientCache FindFaceDatabaseClientCache(PlateDatabaseDescription faceDatabaseDescription)
         {
